Each setting of a digital IO entry is stored under a key made from a template and the entry's index. Today that key is spelled out separately in the save-slot list, in every getter and in every setter, so a change to one spelling can leave a setting written under one key and read or listed under another, with no error. We want each setting's key defined in a single place that the save-slot list and the properties all follow. Key texts, slot order, defaults, limits and the public members must stay exactly as they are, so existing configurations keep loading.

This class is a thin view over a DeviceConfig. Apart from Index, it holds no values of its own: every other property goes straight to the internal config under a key produced by formatting a template from DigitalIOTemplate with the entry's index. That makes the keys the real substance of the class, because they alone decide which stored setting a property touches.

The trouble is how often each key is spelled out. The enabled, address, high, low and address type keys are each formatted three times: once in EntriesSaveSlots, once in a getter and once in a setter. The bit index key is formatted four times, because BitIndexAsByte reads it as well. That makes nineteen separate string.Format calls for six distinct keys, and nothing ties the copies together.

All the copies agree at the moment, so I am not fixing a wrong result. The weakness is what happens when one of them is changed. Every template is passed the same way, so the compiler accepts any of them in any spot. If a getter and its setter came to use different templates, the value written would land under one key and the read would look under another and fall back to its default. For the enabled flag that default is false, so an entry someone had just switched on would read as off without any exception.

The save-slot list is the more awkward copy, because it sits apart from the properties. The class that holds the standard configuration loops over EntriesSaveSlots and also builds entries from a config and an index, and the override configuration loops over the same list. If the list and the properties disagreed, a setting would probably work while the program runs and then go missing when the configuration is saved or overridden. That kind of fault is hard to trace back to a template name.

I want one definition per key, so I give each of the six keys its own small private static method taking the index. EnabledKey, AddressKey, HighKey, LowKey, BitIndexKey and AddressTypeKey each format one template, and nothing else in the class formats a template. EntriesSaveSlots calls them with its index parameter, and the properties call them with Index. They have to be static because EntriesSaveSlots is static and has no entry to ask.

The obvious smaller step would be one helper that takes a template and an index and hides string.Format. It shortens the lines, but every use would still have to name the right template, and choosing the template is exactly the decision that is repeated today. A name such as HighKey settles that choice once, so a getter and setter that both call it cannot drift apart through a later change to how the key is built.

I also consider an array of templates in save order, with the list produced by looping over it. That would suit EntriesSaveSlots, but the properties would have to pick their template by position, which reads worse than what is there now, or keep naming it directly, which leaves the duplication in place. Six short methods are more text than an array, but each one says what it is for.

Building the keys once in the constructor and keeping them in fields is tempting, since the text is formatted again on every access. It would be wrong here, because Index has a public setter. Take an entry constructed with index 4 whose Index is later set to 5. Under the present lines, reading Address formats the address template with 5 and so reads slot 5. Stored keys would keep pointing at slot 4. With the new methods the property passes Index at the moment of access, so the key is again the one for 5.

For an ordinary case, take EntriesSaveSlots called with 3. Today it returns six strings: the enabled, address, high, low, bit index and address type templates, each formatted with 3, in that order. Afterwards it returns the same six strings in the same order, because each method passes the same template and the same index to the same string.Format call. The order matters to keep, since a caller may rely on it when writing the slots out.

The fallbacks and limits belong to the config calls and not to the keys, so they stay where they are. On an entry whose bit index key is missing, BitIndex gives "Bit 0" and BitIndexAsByte gives 0, both before and after. Address still falls back to 0 with the bounds 0 and 999999 passed on the read, and its setter still writes whatever it is given. Tightening that setter would be a change of behaviour, and it does not belong in this work. The comments beside these accessors remain true; the one saying that BitIndexAsByte reads the same key as BitIndex now also follows from both calling BitIndexKey.

The new methods stay private. Callers already have EntriesSaveSlots when they need the keys, and exposing single keys would invite code that goes around the properties. There is also little room to mix up the two spellings of the index: the static list method cannot reach the instance property Index, and no lower-case index is in scope in the property accessors, so a slip there fails to compile.

A test should pin down two things. The first is the list: for a given index, six keys, each equal to its template formatted with that index, in the present order. The second is agreement between list and properties: set every writable property on an entry and check that the config holds each value under the matching key from EntriesSaveSlots for the same index. Repeating this after assigning a new Index guards against anyone caching keys later, and reading BitIndexAsByte after setting BitIndex covers the shared key. How easily a bare DeviceConfig can be built for such a test still has to be checked.

@@ -30,12 +30,12 @@
         {
             List<string> Entries = new List<string>();
 
-            Entries.Add(string.Format(DigitalIOTemplate.EnabledKeyTemplate, index));
-            Entries.Add(string.Format(DigitalIOTemplate.AddressKeyTemplate, index));
-            Entries.Add(string.Format(DigitalIOTemplate.HighKeyTemplate, index));
-            Entries.Add(string.Format(DigitalIOTemplate.LowKeyTemplate, index));
-            Entries.Add(string.Format(DigitalIOTemplate.BitIndexKeyTemplate, index));
-            Entries.Add(string.Format(DigitalIOTemplate.AddressTypeKeyTemplate, index));
+            Entries.Add(EnabledKey(index));
+            Entries.Add(AddressKey(index));
+            Entries.Add(HighKey(index));
+            Entries.Add(LowKey(index));
+            Entries.Add(BitIndexKey(index));
+            Entries.Add(AddressTypeKey(index));
 
             return Entries;
         }
@@ -50,6 +50,40 @@
             Index = index;
         }
 
+        // Each setting's key is built here and nowhere else, so that the save slots and the
+        // properties below always agree. The keys are not stored, because Index can change
+        // after construction.
+
+        private static string EnabledKey(UInt32 index)
+        {
+            return string.Format(DigitalIOTemplate.EnabledKeyTemplate, index);
+        }
+
+        private static string AddressKey(UInt32 index)
+        {
+            return string.Format(DigitalIOTemplate.AddressKeyTemplate, index);
+        }
+
+        private static string HighKey(UInt32 index)
+        {
+            return string.Format(DigitalIOTemplate.HighKeyTemplate, index);
+        }
+
+        private static string LowKey(UInt32 index)
+        {
+            return string.Format(DigitalIOTemplate.LowKeyTemplate, index);
+        }
+
+        private static string BitIndexKey(UInt32 index)
+        {
+            return string.Format(DigitalIOTemplate.BitIndexKeyTemplate, index);
+        }
+
+        private static string AddressTypeKey(UInt32 index)
+        {
+            return string.Format(DigitalIOTemplate.AddressTypeKeyTemplate, index);
+        }
+
         #endregion
 
         #region Nested Properties
@@ -59,8 +93,8 @@
         /// </summary>
         public bool Enabled
         {
-            get { return m_InternalConfig.GetBool(string.Format(DigitalIOTemplate.EnabledKeyTemplate, Index), false); }
-            set { m_InternalConfig.SetBool(string.Format(DigitalIOTemplate.EnabledKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetBool(EnabledKey(Index), false); }
+            set { m_InternalConfig.SetBool(EnabledKey(Index), value); }
         }
         /// <summary>
         /// Get/Set the address to/from the internal config.
@@ -68,32 +102,32 @@
         public UInt32 Address {
             // A missing address reads as 0, and reads are held to 0 through 999999; the setter
             // writes the value unchecked.
-            get { return m_InternalConfig.GetUInt(string.Format(DigitalIOTemplate.AddressKeyTemplate, Index), (UInt32)0, (UInt32)0, (UInt32)999999); }
-            set { m_InternalConfig.SetUInt(string.Format(DigitalIOTemplate.AddressKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetUInt(AddressKey(Index), (UInt32)0, (UInt32)0, (UInt32)999999); }
+            set { m_InternalConfig.SetUInt(AddressKey(Index), value); }
         }
         /// <summary>
         /// Get/Set the high label text to/from the internal config.
         /// </summary>
         public string High
         {
-            get { return m_InternalConfig.GetString(string.Format(DigitalIOTemplate.HighKeyTemplate, Index), String.Empty); }
-            set { m_InternalConfig.SetString(string.Format(DigitalIOTemplate.HighKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetString(HighKey(Index), String.Empty); }
+            set { m_InternalConfig.SetString(HighKey(Index), value); }
         }
         /// <summary>
         /// Get/Set the low label text to/from the internal config.
         /// </summary>
         public string Low
         {
-            get { return m_InternalConfig.GetString(string.Format(DigitalIOTemplate.LowKeyTemplate, Index), String.Empty); }
-            set { m_InternalConfig.SetString(string.Format(DigitalIOTemplate.LowKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetString(LowKey(Index), String.Empty); }
+            set { m_InternalConfig.SetString(LowKey(Index), value); }
         }
         /// <summary>
         /// Get/Set the bit index to/from the internal config.
         /// </summary>
         public string BitIndex {
             // Stored as text; a missing key reads back as "Bit 0".
-            get { return m_InternalConfig.GetBitTextForByte(string.Format(DigitalIOTemplate.BitIndexKeyTemplate, Index), "Bit 0"); }
-            set { m_InternalConfig.SetBitTextForByte(string.Format(DigitalIOTemplate.BitIndexKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetBitTextForByte(BitIndexKey(Index), "Bit 0"); }
+            set { m_InternalConfig.SetBitTextForByte(BitIndexKey(Index), value); }
         }
         /// <summary>
         /// Get the bit index as a byte from the internal config.
@@ -101,15 +135,15 @@
         public byte BitIndexAsByte
         {
             // This reads the same key as BitIndex as a byte, with 0 when the key is missing.
-            get { return m_InternalConfig.GetBitIndexForByte(string.Format(DigitalIOTemplate.BitIndexKeyTemplate, Index), 0); }
+            get { return m_InternalConfig.GetBitIndexForByte(BitIndexKey(Index), 0); }
         }
         /// <summary>
         /// Get/Set the address type to/from the internal config.
         /// </summary>
         public string AddressType
         {
-            get { return m_InternalConfig.GetString(string.Format(DigitalIOTemplate.AddressTypeKeyTemplate, Index), String.Empty); }
-            set { m_InternalConfig.SetString(string.Format(DigitalIOTemplate.AddressTypeKeyTemplate, Index), value); }
+            get { return m_InternalConfig.GetString(AddressTypeKey(Index), String.Empty); }
+            set { m_InternalConfig.SetString(AddressTypeKey(Index), value); }
         }
 
         #endregion
